A label cannot change its mind while it is fading. Display compares the request with the visibility flag, and that flag only flips when a fade finishes. So asking to hide a label that is still fading in is ignored, and the label ends up fully shown. The same happens the other way round. There is also no way to show or hide a label at once, for example when resetting a scene.

Display should always honour the latest request. A reversal mid-fade should continue smoothly from the current transparency. Callers should also be able to skip the animation. Existing calls must keep working.

Today `Display(bool shown)` starts `FadeAnimation` only when `shown` differs from `m_IsVisible`. The fade keeps `m_IsVisible` at its old value for its whole length and sets it only in the block after the loop. `m_FadeCoroutine` is assigned but never read. Take a label that is hidden and fading in: `m_IsVisible` is still false. A call to `Display(false)` sees `!shown && m_IsVisible` as false and returns without doing anything. The fade-in carries on and ends with alpha 1 and `m_IsVisible` true. The caller asked for a hidden label and gets a visible one. The reverse case is symmetrical. During a fade-out `m_IsVisible` is still true, so `Display(true)` is ignored and the label ends hidden and deactivated.

Relaxing the guard alone would not fix this. Suppose `Display` let the second request through. `FadeAnimation(false)` checks `!shown && m_IsVisible` inside the loop and again at the end, and with `m_IsVisible` still false neither branch runs. The new coroutine would change nothing, while the first one would keep fading in beside it. So three things are needed together: the guard has to compare against what was last requested, any running fade has to be stopped, and the fade itself has to work from where the alpha actually is rather than from the flag.

I introduce a separate requested-state field, `m_TargetVisible`, and leave `m_IsVisible` meaning "the last completed state". `Display` returns early when `shown == m_TargetVisible`, unless the caller asks for an instant change. When nothing has been interrupted, target and current state agree, so this is exactly the old test: a repeated request is still a no-op. Otherwise `Display` records the new target and stops `m_FadeCoroutine` if one is running. It then either starts a fresh fade or applies the final state directly.

The fade is rewritten to read `canvasGroup.alpha` at its start and lerp toward 1 or 0. Its duration is scaled by the distance still to cover, `Mathf.Abs(endAlpha - startAlpha) * m_AnimDuration`, so a reversal does not take a full half second to travel a short way. Consider a full fade-in from alpha 0 with `m_AnimDuration` 0.5. Today, at timer 0.25, progression is 0.5 and alpha is 0.5. Under the new lines the duration is 1 × 0.5 = 0.5 and `Mathf.Lerp(0, 1, 0.5)` also gives 0.5, so the ordinary case looks the same.

Now the interrupted case. A fade-in has reached alpha 0.4 when `Display(false)` arrives. Today that call does nothing and the label ends at alpha 1. With the change, the fade-in is stopped and a fade-out starts from 0.4. It lasts 0.4 × 0.5 = 0.2 seconds, at timer 0.1 alpha is `Lerp(0.4, 0, 0.5)` = 0.2, and it ends hidden and deactivated.

The loop condition becomes `timer < duration` instead of `timer <= m_AnimDuration`. This means a zero-length fade, for example when alpha already sits at the target, skips the loop rather than dividing by zero. For a normal fade the only difference is one frame landing exactly on the end time. The after-loop step already sets the exact final values, so nothing visible changes.

The final values used to be written out twice in the fade and a third time in `Start`: alpha, white line colour, the `m_IsVisible` flag, and `SetActive(false)` when hiding. The instant path needs exactly the same thing. So I fold it into two small private helpers. `SetAlpha` writes the canvas group alpha and the line's start and end colours. `SetVisibility` calls it with 1 or 0, stores `m_IsVisible`, and deactivates the GameObject when hiding. `Start` then becomes "target false, apply hidden", which is the same alpha 0, transparent line, flag false and deactivation as before. The line colour stays white throughout with only its alpha varying, as it does today.

The instant option is an optional second parameter, `bool instant = false`. It is the name a caller has to type, so it is fine to mention it. Both `m_3DEtiquette.Display(on)` and `subspace.m_3DEtiquette.Display(false)` in the space class compile unchanged and keep the animated behaviour. An instant show has to activate the GameObject first, because every hide path leaves it inactive. An instant hide on an already inactive object just rewrites the same values, which is harmless. I let `instant` bypass the early return on purpose. One case needs it: if a fade coroutine dies because something outside deactivates the object, `m_TargetVisible` and the real alpha can disagree. An instant call is then a dependable way to resynchronise.

I clear `m_FadeCoroutine` before calling `SetVisibility` at the end of the fade. A hide deactivates the object from inside the coroutine, and I do not want to rely on code after that point still running. I considered also activating the object when an animated show starts. Starting a coroutine on an inactive object fails, and the hide path leaves it inactive, so this looks like a latent issue. But the space class probably activates the label before calling `Display`, and changing that is outside this request, so the animated show path keeps its current behaviour.

Several comments have to move with the code. The file header says the fade starts only when the request differs from `m_IsVisible`. The field comment on `m_IsVisible` says it changes only on the fade's last step. The `Start` comments describe the inline setup. I rewrite each to match: the header now speaks of the last requested state and the instant option, `m_IsVisible` is described as the last completed state, and the new field gets its own comment.

A test should pin down the cases above. A full fade at half time should give alpha 0.5. A request made mid-fade should reverse the fade and finish at the opposite state. An instant show from the hidden start state should leave the object active, with alpha 1, a white opaque line and `m_IsVisible` true. An instant hide should leave alpha 0 and the object inactive. Repeating the current request without `instant` should start nothing. `TranslateAnimation` and the existing rotation, scale and line-position checks are untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a label made of a rectangle, a target marker and a line joining them, which fades in and
  * out as one unit. Start hides it: canvas alpha 0, a transparent line, and the GameObject
- * deactivated. Display starts FadeAnimation only when the requested state differs from
- * m_IsVisible, and the fade sets that flag only when it ends. In play mode, Update turns both
+ * deactivated. Display starts FadeAnimation only when the requested state differs from the last
+ * requested one, stopping any fade still running so a request can reverse it mid-way; the fade
+ * continues from the current alpha, and Display can also apply the state at once with no fade.
+ * m_IsVisible changes only when a fade ends or a state is applied at once. In play mode, Update turns both
  * parts to m_LookAt's rotation and resizes them and the line each frame. In the editor, Update
  * instead sets the line's end points. OnClick forwards clicks to the OnEvent listeners.
  */
@@ -42,9 +44,15 @@
 
     Coroutine m_FadeCoroutine;
     /// <summary>
-    /// Keeps its old value for the whole of a fade and changes only on the fade's last step.
+    /// The last completed state: keeps its old value for the whole of a fade and changes only on
+    /// the fade's last step, or when a state is applied at once.
     /// </summary>
     bool m_IsVisible;
+
+    /// <summary>
+    /// The state most recently asked for through Display, which a running fade is heading to.
+    /// </summary>
+    bool m_TargetVisible;
 
     Coroutine m_TranslateCoroutine;
 
@@ -56,16 +64,10 @@
     {
 
         // A CanvasGroup must be on the same GameObject; its alpha fades the rectangle's UI.
-        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 0;
-        m_IsVisible = false;
-
-        Color color = new Color(1, 1, 1, 0);
-        m_LineRenderer.startColor = color;
-        m_LineRenderer.endColor = color;
-
-        // While inactive the label gets no Update calls.
-        gameObject.SetActive(false);
+        // The label starts hidden: alpha 0, a transparent line, and the GameObject deactivated,
+        // so it gets no Update calls.
+        m_TargetVisible = false;
+        SetVisibility(false);
 
 
     }
@@ -135,73 +137,79 @@
         OnEvent.Invoke();
     }
 
-    public void Display(bool shown)
-    {
-
-        // Same as shown != m_IsVisible, so asking for the current state does nothing.
-        if ((shown && !m_IsVisible) || (!shown && m_IsVisible))
+    public void Display(bool shown, bool instant = false)
+    {
+
+        // Compared with the last requested state, so asking for it again does nothing, while a
+        // request made during a fade reverses that fade. An instant request is always applied.
+        if (shown == m_TargetVisible && !instant)
+            return;
+
+        m_TargetVisible = shown;
+
+        if (m_FadeCoroutine != null)
+        {
+            StopCoroutine(m_FadeCoroutine);
+            m_FadeCoroutine = null;
+        }
+
+        if (instant)
+        {
+            // Hiding leaves the object inactive, so showing at once must activate it first.
+            if (shown) this.gameObject.SetActive(true);
+            SetVisibility(shown);
+        }
+        else
             m_FadeCoroutine = StartCoroutine(FadeAnimation(shown));
     }
 
     private IEnumerator FadeAnimation(bool shown)
     {
+        CanvasGroup canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+
+        // Starts from the current alpha, so a reversed fade carries on from where the other one
+        // stopped, and takes only its share of the duration: from 0.4 down to 0 it lasts 0.2.
+        float startAlpha = canvasGroup.alpha;
+        float endAlpha = shown ? 1 : 0;
+        float duration = Mathf.Abs(endAlpha - startAlpha) * m_AnimDuration;
         float timer = 0;
-        CanvasGroup canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
-
-        while (timer <= m_AnimDuration)
-        {
-            
-            // Runs from 0 up to about 1: with duration 0.5, at timer 0.25 alpha is 0.5. The line
-            // stays white and its alpha tracks the canvas.
-            float progression = timer / m_AnimDuration;
-
-            if (shown && !this.m_IsVisible)
-            {
-                canvasGroup.alpha = progression;
-
-                Color color = new Color(1, 1, 1, progression);
-                m_LineRenderer.startColor = color;
-                m_LineRenderer.endColor = color;
-            }
-            else if (!shown && m_IsVisible)
-            {
-                canvasGroup.alpha = 1 - progression;
-
-                Color color = new Color(1, 1, 1, 1 - progression);
-                m_LineRenderer.startColor = color;
-                m_LineRenderer.endColor = color;
-            }
+
+        while (timer < duration)
+        {
+            // A full fade with duration 0.5 gives alpha 0.5 at timer 0.25. The line stays white
+            // and its alpha tracks the canvas.
+            float progression = timer / duration;
+            SetAlpha(Mathf.Lerp(startAlpha, endAlpha, progression));
 
             timer += Time.deltaTime;
             yield return null;
         }
 
-
-        // The loop usually stops just short of progression 1, so the final values are set exactly
-        // here.
-        if (shown && !this.m_IsVisible)
-        {
-            canvasGroup.alpha = 1;
-            this.m_IsVisible = true;
-
-            Color color = new Color(1, 1, 1, 1);
-            m_LineRenderer.startColor = color;
-            m_LineRenderer.endColor = color;
-        }
-        else if (!shown && m_IsVisible)
-        {
-            canvasGroup.alpha = 0;
-            this.m_IsVisible = false;
-
-            Color color = new Color(1, 1, 1, 0);
-            m_LineRenderer.startColor = color;
-            m_LineRenderer.endColor = color;
-
-            // Hiding ends by deactivating the object, which matches the state Start leaves it in.
+        // The loop usually stops just short of the end, so the final values are set exactly here.
+        m_FadeCoroutine = null;
+        SetVisibility(shown);
+    }
+
+    /// <summary>
+    /// Applies the final state of a fade: full or zero alpha, the flag, and, when hiding, the
+    /// deactivation that matches the state Start leaves the label in.
+    /// </summary>
+    void SetVisibility(bool shown)
+    {
+        SetAlpha(shown ? 1 : 0);
+        this.m_IsVisible = shown;
+
+        if (!shown)
             this.gameObject.SetActive(false);
-        }
-
-
+    }
+
+    void SetAlpha(float alpha)
+    {
+        this.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+
+        Color color = new Color(1, 1, 1, alpha);
+        m_LineRenderer.startColor = color;
+        m_LineRenderer.endColor = color;
     }
 
 
